When a Connection between a ProfileQuestionSection and a ProfileQuestion is submitted with its two ids the wrong way round, validation only says that there is no client site for the parent id and no contact person for the child id. Both records exist, so the sender goes looking for missing data instead of swapping the ids. Validation should additionally report that the parent and child ids are the wrong way round in exactly that situation. The two existing failures and their texts must stay, and any Connection accepted today must still be accepted.

The constructor sets up two existence rules inside the block for Connection. One asks ParentExist whether ParentEntityID resolves as a ProfileQuestionSection, the other asks ChildExist whether ChildEntityID resolves as a ProfileQuestion. Each lookup passes one type name and one class to the repository, and a null result is the failure. Neither rule considers what the id might be instead, so an id that belongs to the other kind of record looks just like an id that belongs to nothing.

That matters here because this connection has a direction, and its two ends are different kinds of record. Swapping them is an easy mistake for a client to make, and it is one this validator can recognise with the lookups it already performs. The current messages make the mistake harder to spot, since they speak of a client site and a contact person rather than a section and a question. I leave those texts alone, because something may match on them, and add a statement of the actual cause beside them.

Take a section with id S1 and a question with id Q1, and a Connection with parent Q1 and child S1. Today ParentExist looks for Q1 as a ProfileQuestionSection and gets null, ChildExist looks for S1 as a ProfileQuestion and gets null, and the sender receives the two not-found messages. With the new rule those two remain and a third says that the parent and child ids are the wrong way round. With parent S1 and child Q1, both existing lookups succeed, and the new rule passes as well.

The tempting condition is simply that the parent id is a question and the child id is a section. I do not want that alone, because nothing in these lines guarantees that an id is unique across the two types. If both ids happened to resolve under both types, the Connection would be accepted today and that condition would start refusing it. So the new check first asks ParentExist and ChildExist, and if either one is satisfied it has nothing to report. The new failure can then only appear alongside both old ones, which means the verdict on a Connection never changes, only the explanation.

The same ordering settles the half-right cases. If the parent is a real section and the child id is unknown, the sender gets the child message alone, as now. If both ids are Q1, the child resolves correctly, so only the parent message appears; calling that reversed would be wrong, since swapping two equal ids changes nothing. If neither id exists under any type, the swapped lookup fails on the parent and the sender sees the same two messages as before.

I considered putting the check at the front of the parent rule, where StopOnFirstFailure would let it replace the parent message. That would drop a failure that clients get today, and the child rule would still report its own, so the result would be a half-replaced pair. Adding the failure to the result in IsSatisfiedby would also work, but it would split the rules between two places and skip anyone who validates directly. A rule of its own, shaped like its neighbours and placed after them, keeps the order of the existing failures and puts the explanation last.

The check needs both lookups crosswise, a question lookup on the parent id and a section lookup on the child id. Writing the type name strings and classes out again would give each pair two homes that could drift apart. I therefore move each lookup into a small helper that takes an id, and let ParentExist and ChildExist call it. They pass the same id, type name and class as before and still compare with null, so their results do not change. The helpers take a string, which the ids probably already are, given that the login rule casts ChildEntityID to one.

There is a cost in repository calls. A correct Connection goes from two lookups to three, because the new rule asks ParentExist again and stops there. A reversed one takes six, and one where neither id exists takes five. Remembering results between rules would save some of that, but it would put per-call state into a validator that may be shared, and I do not think one extra lookup on the good path justifies it. The header comment also has to mention the new rule, as it lists what the validator checks.

Tests should use a fake repository that answers by id and type name. The reversed pair should give all three messages with the new one last, and the correct pair should give none. A pair where only one id is wrong, and a pair where neither id exists, should give exactly today's messages. The case I most want pinned is the one where both ids resolve under both types, because it must stay valid and is the one a simpler condition would break.

@@ -3,7 +3,9 @@
  * ProfileQuestion. The rules are wrapped in a When that matches only the exact type Connection, so
  * no other entity is run through these checks. For a Connection, one rule requires a non-null
  * UserId in the security context. Two further rules look up the parent and child ids in the
- * validation repository and fail when a lookup returns null.
+ * validation repository and fail when a lookup returns null. When both of them fail, a last rule
+ * adds a failure of its own if the ids would fit the other way round, that is, if the parent id
+ * names a ProfileQuestion and the child id names a ProfileQuestionSection.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -45,6 +47,12 @@
                 DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model)
                     .Cascade(CascadeMode.StopOnFirstFailure).Must((model, arg) => ChildExist((Connection)model)),
                     "There is no contact person for this child id (ProfileQuestion-Of-Section)");
+
+                // Fails only when both rules above fail too, so it explains a refusal but never
+                // refuses a Connection that they accept.
+                DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model)
+                    .Cascade(CascadeMode.StopOnFirstFailure).Must((model, arg) => NotReversed((Connection)model)),
+                    "The parent and child ids are the wrong way round (ProfileQuestion-Of-Section)");
             });
         }
         #endregion
@@ -55,8 +63,7 @@
         private bool ChildExist(EntityBase arg1)
         {
             var item = arg1 as Connection;
-            var parentObj = validationRepository.GetFullItemById(item.ChildEntityID, "ProfileQuestion", typeof(ProfileQuestion));
-            return parentObj != null;
+            return IsProfileQuestion(item.ChildEntityID);
         }
         /// <summary>
         /// Looks up ParentEntityID as a ProfileQuestionSection, the same parent type that
@@ -65,14 +72,43 @@
         private bool ParentExist(EntityBase arg1)
         {
             var item = arg1 as Connection;
-            var parentObj = validationRepository.GetFullItemById(item.ParentEntityID, "ProfileQuestionSection", typeof(ProfileQuestionSection));
-            return parentObj != null;
+            return IsProfileQuestionSection(item.ParentEntityID);
         }
 
         private bool NotSameId(EntityBase arg1)
         {
             var item = arg1 as Connection;
             return item.ParentEntityID != item.ChildEntityID;
+        }
+        /// <summary>
+        /// Returns false when the parent id names a ProfileQuestion and the child id names a
+        /// ProfileQuestionSection. If either id is already right where it stands, the Connection
+        /// does not count as reversed.
+        /// </summary>
+        private bool NotReversed(EntityBase arg1)
+        {
+            var item = arg1 as Connection;
+            if (ParentExist(item) || ChildExist(item))
+            {
+                return true;
+            }
+            return !(IsProfileQuestion(item.ParentEntityID) && IsProfileQuestionSection(item.ChildEntityID));
+        }
+        /// <summary>
+        /// Tells whether the id resolves under the ProfileQuestion type name and class.
+        /// </summary>
+        private bool IsProfileQuestion(string id)
+        {
+            var question = validationRepository.GetFullItemById(id, "ProfileQuestion", typeof(ProfileQuestion));
+            return question != null;
+        }
+        /// <summary>
+        /// Tells whether the id resolves under the ProfileQuestionSection type name and class.
+        /// </summary>
+        private bool IsProfileQuestionSection(string id)
+        {
+            var section = validationRepository.GetFullItemById(id, "ProfileQuestionSection", typeof(ProfileQuestionSection));
+            return section != null;
         }
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
